Spear hits against the shark feel unfair in both directions. Aiming relies on a single hair-thin ray from the screen centre, so a moving shark that is visibly in front of the player is often missed by a few centimetres. The damage decision is taken when the throw starts, so the spear still hurts the shark if it has swum out of reach or the player has left the base screen before the throw lands. Aiming should forgive small misses. Damage should only land if a target is still within reach at impact, with a little slack.

Today `Check` builds a ray through the middle of the screen with `Camera.main.ScreenPointToRay`. It casts it with `Physics.Raycast` up to `_distance`, masked to the Enemy layer. It stores the hit collider in `_coll` and sets `_isCheck` to true only when that collider carries the Enemy tag. `Act` starts the arms animation with `Hit` as the callback. `Hit` trusts `_isCheck` and nothing else, and the field's own comment says so: Hit uses the last result instead of casting again.

That design has two problems. The first is precision. The ray has zero thickness, and the shark is a moving target seen from a bobbing raft. When the crosshair sits just beside the fin, the ray misses the collider entirely and `Check` reports false, even though the player plainly aimed at the shark. The second is timing. The decision is frozen at the moment `Check` last ran, but damage is applied when the animation reaches its callback, which is some time later. In that window the shark can swim beyond the spear's reach, or the player can leave the base screen. `Hit` still fires the statistic, the damage, the sound and the vibration because `_isCheck` is still true.

The screen-state case is worth a closer look. When `IsActual` sees a state other than `ScreenState.Base`, it clears `_selected` but leaves `_isCheck` untouched. The same happens when the player switches to a different item while in the base state. In both cases the flag stays armed, and any callback that still arrives lands a hit on a target the player is no longer engaging.

For aiming, I keep the precise ray as the first attempt, so a clean aim behaves exactly as before. Only when it fails do I fall back to `Physics.SphereCast` along the same ray, with the same reach and the same layer mask, using a small radius held in a constant of 0.35 units. I considered replacing the ray with the sphere cast outright, or using `Physics.OverlapSphere` around the crosshair point. Replacing the ray loses one property of the ray-first order: a tagged collider the centre ray actually touches always wins over one the sphere only grazes. An overlap test around a point also needs a point, and there is none without a hit. A sphere cast along the existing ray is the smallest step from what the code already does. One known quirk of `SphereCast` is that it ignores colliders already overlapping the sphere at its start. That is harmless here, because the shark at point-blank range is caught by the precise ray first.

Both casts share the tag rule: a collider on the Enemy layer still needs the Enemy tag to count. I move that rule into one small static helper so the ray and the sphere cannot drift apart. The comment that explains the rule moves with it. Building the centre ray also becomes a helper, because both `Check` and `Hit` need it. The targeting routine takes the reach as a parameter and hands back the collider through an out parameter. It returns false straight away when the reach is not positive. `_distance` is zero until `IsActual` has seen a spear, and a zero-length cast is pointless. The old raycast with a maximum distance of 0 also found nothing, so the outcome does not change.

`Check` becomes a thin wrapper. It acquires a target with `_distance`, stores the result in `_isCheck` and the collider in `_coll`, and returns the flag. One small difference is that `_coll` now holds null after a failed check, where it used to keep whatever untagged Enemy-layer collider the ray touched. The field is private and only serves as a record of the current target, so nothing outside the class notices.

For timing, `Hit` keeps `_isCheck` as a gate, so the throw must still have started on a target. Then, at impact, it runs the same targeting again with a slightly longer reach, `_distance` multiplied by a tolerance constant of 1.1. Damage, statistic, sound and vibration follow only if that second acquisition succeeds. I thought about dropping the gate and deciding purely at impact. That would let a throw started at empty water hit a shark that swims into the crosshair mid-animation, which feels like luck rather than aim. I also thought about requiring the impact target to be the very collider found at `Check`. There is a single injected `_shark`, and damage always goes to it, so matching colliders adds nothing. It would also reject the case where the ray and the sphere pick different colliders of the same shark.

The tolerance is the part that needs judgement. Without it, a shark sitting right at the edge of reach when the throw begins would often slip out by the time it lands, and the player would perceive a hit that is visually on target but does nothing. Ten percent of the reach is enough to absorb that drift. It is small enough that a shark clearly swimming away is no longer hit. I keep the value in a named constant next to the aim-assist radius so both can be tuned together.

Deactivation gets a small reset helper that sets `_isCheck` to false and `_coll` to null. `IsActual` calls it at the top of the non-base branch and in a new else branch when no spear is selected. The existing return values of `IsActual` stay as they are; only the remembered target is forgotten. The activity controller probably polls `IsActual` and `Check` regularly. That still has to be checked, but either way the reset only removes state that should not survive a screen change or an item swap.

Some worked examples. Take a spear with a reach of 3. The shark is 2.5 away and the centre ray passes 0.2 to the side of its collider. At present the raycast misses and `Check` returns false. With the change the ray still misses, but the sphere of radius 0.35 sweeps over the collider, so `Check` returns true. If the ray passes 0.5 to the side, both versions return false. Now suppose `Check` succeeds at 2.9 and the shark drifts to 3.1 before the callback. At present the hit lands because `_isCheck` is true. With the change the impact reach is 3.3, so it still lands. If the shark instead reaches 3.5, the present code still damages it, while the new code skips the statistic, damage, sound and vibration.

And if the player opens a window mid-throw, `IsActual` is called with a non-base state and the reset clears `_isCheck`. The later `Hit` returns immediately. At present it would apply damage.

Callers see no change in shape. `Spear` is still bound through the installer as a single instance with its interfaces. `Icon`, `Priority`, `IsActual`, `Act`, `Check` and `Hit` keep their signatures, and `Things.Enums.ThingUse.Spear` is still the selection test. The only new calls are `Physics.SphereCast` and the `Ray` and `Collider` types from UnityEngine, which the file already imports. No new using is needed.

The file's header comment and the comment on `_isCheck` both describe the old behaviour, that Check raycasts and Hit reuses the last result. Both must be rewritten to mention the aim-assist fallback, the impact-time recheck with tolerance, and the reset on leaving the base screen or putting the spear away. `_damage` and `_damageManager` stay as they are. Damage still goes through `_shark.ApplyDamage()` with no arguments.

A test should pin down several things. `Check` with a zero reach returns false. A near miss within the aim-assist radius counts, and one beyond it does not. An Enemy-layer collider without the Enemy tag is rejected by both casts. `Hit` after a successful `Check` does nothing once the target has moved beyond 1.1 times the reach. `Hit` after `IsActual` with a non-base state does nothing even if the shark is still in front. A straight-on aim within reach still fires exactly one statistic, one damage call, one sound and one vibration, as before.

@@ -1,8 +1,11 @@
 /*
- * Handles the spear against the shark. Check raycasts from the screen centre on the Enemy layer
- * within the spear's reach and remembers whether an Enemy-tagged collider is in front. Act plays
- * the throw animation and sound, with Hit as the animation callback. Hit damages the shark only if
- * the last Check succeeded, and also adds a statistic, a sound and vibration.
+ * Handles the spear against the shark. Check looks from the screen centre on the Enemy layer
+ * within the spear's reach, first with a precise ray and then with a thin aim-assist sphere along
+ * the same line, and remembers whether an Enemy-tagged collider is in front. Act plays the throw
+ * animation and sound, with Hit as the animation callback. Hit damages the shark only if the last
+ * Check succeeded and a target is still within reach (with a small tolerance) when the spear lands;
+ * it also adds a statistic, a sound and vibration. Leaving the base screen or putting the spear
+ * away forgets the remembered target.
  */
 using Containers.Controllers;
 using JetBrains.Annotations;
@@ -37,11 +40,23 @@
         /// Built once in the constructor; Check ignores colliders on any other layer.
         /// </summary>
         private int _layerMask;
+        /// <summary>
+        /// Target found by the last Check or Hit; null when nothing was acquired.
+        /// </summary>
         private Collider _coll;
         /// <summary>
-        /// Result of the last Check; Hit uses it instead of casting again.
+        /// Result of the last Check; Hit requires it and then looks for the target again at impact.
         /// </summary>
         private bool _isCheck;
+        /// <summary>
+        /// Radius of the forgiving cast used when the precise ray from the screen centre misses.
+        /// </summary>
+        private const float AimAssistRadius = 0.35f;
+        /// <summary>
+        /// Extra reach allowed at the moment of impact, relative to the spear's distance, so a
+        /// shark drifting slightly away during the throw animation is still hit.
+        /// </summary>
+        private const float ImpactReachTolerance = 1.1f;
 
         public Spear(StackContainer container,
             Arms arms,
@@ -71,6 +86,7 @@
         {
             if (state != ScreenState.Base)
             {
+                ResetTarget();
                 if (_selected != null)
                 {
                     _selected = null;
@@ -92,6 +108,10 @@
                 _distance = _armsData.Get(_selected.Thing.Uid.ToString()).Distance;
                 _damage = _armsData.Get(_selected.Thing.Uid.ToString()).Damage;
             }
+            else
+            {
+                ResetTarget();
+            }
 
             return isToolSelected;
         }
@@ -104,33 +124,71 @@
 
         public bool Check()
         {
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
-            if (Physics.Raycast(ray, out RaycastHit hit, _distance, _layerMask))
-            {
-                _coll = hit.collider;
-
-                // A collider on the Enemy layer also needs the Enemy tag to count.
-                if (_coll != null && _coll.CompareTag("Enemy"))
-                {
-                    _isCheck = true;
-                    return true;
-                }
-            }
-
-            _isCheck = false;
-            return false;
+            _isCheck = TryAcquireTarget(_distance, out _coll);
+            return _isCheck;
         }
 
         public void Hit()
         {
-            if (_isCheck)
+            // The throw must have started on a target and must still reach one when it lands.
+            if (!_isCheck)
             {
-                _statisticsInc.Fire("player.damage.shark");
-                // Damage goes to the single injected shark.
-                _shark.ApplyDamage();
-                PlayRandomActionAudio();
-                _settings.HandleVibration();
+                return;
             }
+
+            if (!TryAcquireTarget(_distance * ImpactReachTolerance, out _coll))
+            {
+                return;
+            }
+
+            _statisticsInc.Fire("player.damage.shark");
+            // Damage goes to the single injected shark.
+            _shark.ApplyDamage();
+            PlayRandomActionAudio();
+            _settings.HandleVibration();
+        }
+
+        private bool TryAcquireTarget(float reach, out Collider target)
+        {
+            target = null;
+            if (reach <= 0f)
+            {
+                return false;
+            }
+
+            Ray ray = CenterRay();
+            if (Physics.Raycast(ray, out RaycastHit hit, reach, _layerMask) && IsEnemy(hit.collider))
+            {
+                target = hit.collider;
+                return true;
+            }
+
+            // The precise ray missed; a thin sphere along the same line forgives small aiming
+            // errors against a moving shark.
+            if (Physics.SphereCast(ray, AimAssistRadius, out hit, reach, _layerMask) && IsEnemy(hit.collider))
+            {
+                target = hit.collider;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ResetTarget()
+        {
+            _isCheck = false;
+            _coll = null;
+        }
+
+        private static Ray CenterRay()
+        {
+            return Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
+        }
+
+        private static bool IsEnemy(Collider collider)
+        {
+            // A collider on the Enemy layer also needs the Enemy tag to count.
+            return collider != null && collider.CompareTag("Enemy");
         }
     }
 }
